The pitch processor can only read and write whole arrays from their first sample. A caller holding audio in a larger buffer has to copy the part it wants into a separate array before processing it, and copy the result back. Processing should work directly on any slice of memory (part of an array, pooled or stack memory), with the same frame checks and the same errors as today. Existing calls that pass arrays must keep working as they do now.

Today `NativeDsp.Process` takes two `float[]` arrays and a frame count. It checks that `frames` is not negative and fits both arrays, dividing each array's `Length` by `Channels`. It then hands the arrays to `ProcessNative`, which is declared with `float[]` parameters, so the marshaller pins each array and passes a pointer to element zero. Processing therefore always starts at the first sample. The only way to process the middle of a buffer is to copy that region into a separate array. One test already does this: it builds a `part` array and a `result` array and processes `frames` from them. An engine that reads from a ring or pooled buffer would have to do the same on the audio thread, allocating or shuffling memory it already owns.

The cause sits in the interop signature, not in the checks. The native side only needs a pointer and a frame count, so the managed side can pass a byref to the first element of any span. I plan to declare `pc_process` with `ref float input, ref float output` and pass `ref MemoryMarshal.GetReference(span)`. For a blittable byref argument the runtime pins the target for the length of the call, so this is as safe as the array form and also accepts stack memory. `MemoryMarshal` lives in `System.Runtime.InteropServices`, which the file already imports, and `Span` and `ReadOnlySpan` come from `System`.

I could add an overload with input and output offsets instead. That would add two more integers to a call that already has six parameters, and it still would not cover non-array memory. A span overload covers offsets through slicing: `buffer.AsSpan(offset, count)`. So there is one new public `Process(ReadOnlySpan<float>, Span<float>, ...)` that holds the validation and the native call. The array method keeps its signature and delegates to it. Input becomes read-only on the managed side because the native code only reads it. Output stays writable.

The frame check has to measure the span and not the underlying array, otherwise a slice could let the native code run past its end. The check keeps its old form, so the limits and the `ArgumentOutOfRangeException` on `frames` stay as before. Take a stereo array of 4096 samples sliced from sample 1024 with length 2048. The slice allows exactly 1024 frames, 1025 throws, and nothing beyond sample 3071 is touched. A plain 960-sample stereo array passed to the array method still allows 480 frames and rejects 481, as the existing test expects.

The error path stays the same too. A nonzero native result still throws `InvalidOperationException` with the same message, so the NaN pitch case behaves as now. Overload resolution keeps array arguments on the array method, so the engine, the sample program and the tests compile unchanged. One difference: a null array used to fail with a `NullReferenceException` at `input.Length`. It now becomes an empty span and fails the frame check for any positive frame count. A default (empty) span yields a null reference, which the native code receives only together with zero frames. That matches what a null array used to marshal to.

The header comment says the wrapper checks frame counts before each process call. That stays true, but it should also say that callers may pass slices. The copied comment about frames versus samples stays with the check in the span method.

A test should pin down that processing a slice of a larger buffer gives the same samples as copying that slice into its own array and processing it there. It should also check that output outside the destination slice is left untouched, and that a frame count one past the slice's capacity throws `ArgumentOutOfRangeException` even when the backing array is large enough.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native pitch library. NativeDsp creates one native processor for a sample rate and
  * channel count, reads its latency once, and checks frame counts before each process call.
+ * Process accepts whole arrays or spans, so a slice of a larger buffer can be processed in place
+ * without copying it into a separate array first.
  * DspHandle owns the native pointer and releases it through the destroy export when disposed or
  * finalized, so Dispose and garbage collection both free it exactly once.
  */
@@ -39,11 +41,23 @@
 
     public void Process(float[] input, float[] output, int frames, double pitch, bool bypass, float gain)
     {
+        // Arrays keep their old meaning: the whole array is the buffer and frames count from its start.
+        Process(input.AsSpan(), output.AsSpan(), frames, pitch, bypass, gain);
+    }
+
+    /// <summary>
+    /// Processes frames from the start of the given spans. Slice a larger buffer to process part of it
+    /// without copying; the frame limit is measured against the spans, not their backing memory.
+    /// </summary>
+    public void Process(ReadOnlySpan<float> input, Span<float> output, int frames, double pitch, bool bypass, float gain)
+    {
         // Frames, not samples: a 2048-sample stereo buffer allows at most 1024 frames.
         if (frames < 0 || frames > input.Length / Channels || frames > output.Length / Channels)
             throw new ArgumentOutOfRangeException(nameof(frames));
+        // The byrefs are pinned by the runtime for the duration of the native call.
         // Any nonzero native result is treated as failure.
-        if (ProcessNative(handle, input, output, frames, pitch, bypass ? 1 : 0, gain) != 0)
+        if (ProcessNative(handle, ref MemoryMarshal.GetReference(input), ref MemoryMarshal.GetReference(output),
+                frames, pitch, bypass ? 1 : 0, gain) != 0)
             throw new InvalidOperationException("The pitch processor stopped. Restart playback.");
     }
 
@@ -56,5 +70,5 @@
     [DllImport("PitchDsp.dll", EntryPoint = "pc_latency", CallingConvention = CallingConvention.Cdecl)]
     static extern int GetLatency(DspHandle handle);
     [DllImport("PitchDsp.dll", EntryPoint = "pc_process", CallingConvention = CallingConvention.Cdecl)]
-    static extern int ProcessNative(DspHandle handle, float[] input, float[] output, int frames, double pitch, int bypass, float gain);
+    static extern int ProcessNative(DspHandle handle, ref float input, ref float output, int frames, double pitch, int bypass, float gain);
 }
